Reading the GarrenixHy rows that match a column value always loads every match, while the paged read covers the whole table and takes no condition. A screen that shows one member's records page by page must therefore fetch them all and cut the list itself.

Please let callers read the matches for a column value one page at a time, newest ID first, with the total record and page counts. Pages start at 1. A page number or size below 1 should be rejected, and a page past the end should give an empty list with correct totals. Existing reads must return what they return today.

Two reads sit close to what is needed, and neither is enough alone. GetListByColumn builds the default select, appends a condition on one bracketed column, binds the value as @Value and turns every resulting row into a model. GetAll takes PageIndex and PageSize and reports RecordCount and PageCount, but it names only the column list, the table, the primary key and an order of ID descending. Nothing in its signature lets a caller say which rows are wanted.

The cost lands on the caller. If 45 rows have the same Member and a screen shows 20 at a time, the present lines send a select with " Where [Member] =@Value ", bring back all 45 rows and build 45 models, whichever page is on display. The caller then has to count, slice and order the list by hand, and the order is whatever the server happens to give, because that select has no order clause.

The natural home for this is an overload of GetListByColumn that also takes the paging arguments GetAll already uses, in the same order and with the same names. A reader who knows both methods can guess the call. The existing two-argument form stays, so code that wants the full list keeps getting it. The interface this class implements is declared elsewhere, so the new form is reachable only through the concrete class until someone declares it there too; that is a separate step, and adding a public method here does not break the implementation.

I consider passing the condition through DbHelper.ExecutePage, since the paged read already relies on it. Whether that helper accepts a filter with a bound value is something I would have to check, and guessing at its arguments is a poor base for a query. Gluing the condition onto the table name would be worse, because it depends on how the helper assembles its text. Writing the paging in this class with Row_Number keeps the whole statement readable in one place. It needs SQL Server 2005 or later, which is probably a safe assumption but worth confirming for the deployed server.

The statement numbers the matching rows in an inner select, ordered by [ID] descending, and the outer select keeps the numbers between the first and last row of the page. Since GetAll names ID as the primary key, the numbering has no ties, so a row cannot drift between two pages while the data stays still. The outer select names the usual columns rather than a star, so the row number never reaches the model's DataRow constructor, which therefore sees the same columns as it does from the unpaged form. The final order clause uses the row number, since an inner ordering guarantees nothing about the outer result.

That outer list would be a third copy of the column list, next to the one in GetAll and the one in SelectSequel. Those two already have to agree by hand, and a comment in GetAll says as much. I move the list into one constant and have all three use it. The copies differ today by a single space before 1 PersistStatus; I keep GetAll's spelling, so the argument it prepares stays character for character the same, and SelectSequel gains one blank that SQL ignores. The condition gets the same treatment: a small helper returns exactly the text GetListByColumn builds now, so the count, the page and the full list cannot disagree about what matches.

The totals come from a separate count with the same condition. Putting a windowed count in the page query would save a round trip, but a page past the end returns no rows and so would carry no total, which is precisely when a pager needs it to recover. The price is that rows inserted or removed between the two statements can make the totals slightly stale, which is acceptable for a listing.

With 45 matches and a size of 20, the page count is 45 / 20 plus one for the remainder, so 3. Page 3 has a last row of 60 and a first row of 41, and the server returns rows 41 to 45, which means five models instead of 45. With 40 matches the remainder is zero and the count is 2. Page 4 of the 45 is past the end, so the method returns an empty list with 45 and 3 still set and skips the second query. No matches at all gives 0 and 0 and the same empty list.

A size of zero would otherwise surface as a division error, and a page of zero would ask for rows that do not exist and look like an empty result. Both are caller mistakes, so I throw ArgumentOutOfRangeException before touching the database. Whether GetAll treats its first page as 1 is decided by the helper and still has to be checked, so the new form states its own numbering in a comment.

The arithmetic needs a little care with large sizes. Multiplying the page by the size can exceed an int even when the page exists, so the row bounds are long, which also matches the bigint that Row_Number yields. The page count uses division and remainder instead of adding the size first, which could overflow in the same way.

Each statement gets its own SqlParameter for the value. A SqlParameter belongs to one command's collection at a time, and sharing one would work only if the helper clears its commands. A null value is no more a usable filter here than in the existing form: SqlClient does not send such a parameter, and matching missing values would be a different request.

A test should pin the 45-row case on pages 1, 3 and 4, an exact multiple such as 40, and an empty match. It should check that IDs descend across page borders, that joining all pages gives the same set as the unpaged call, and that a page or size of 0 throws. One check on GetAll and one on the two-argument GetListByColumn would confirm that sharing the column list and the condition leaves their results alone.

@@ -3,8 +3,10 @@
  * SqlClient, using the connection string from Configuration. Writes build SQL text from fixed
  * fragments and bind values through ValueParas or UpdateParas. Reads run through
  * SqlHelper.ExecuteDataSet or DbHelper.ExecutePage, and each returned row goes to the model's
- * DataRow constructor or to LoadFromDataRow. The SelectSequel column list and the WHERE fragments
- * are shared by several methods, so changing one of them changes every query that uses it.
+ * DataRow constructor or to LoadFromDataRow. The paged GetListByColumn numbers its rows in its own
+ * SQL and counts them through SqlHelper.ExecuteScalar. The SelectFields column list and the WHERE
+ * fragments are shared by several methods, so changing one of them changes every query that uses
+ * it.
  */
 using System;
 using System.Data;
@@ -114,13 +116,55 @@
         {
             // For columnName "Member", this produces the default select followed by " Where
             // [Member] =@Value ".
-            string strSql = new GarrenixHy().SelectSequel + " Where " + QuoteColumn(columnName) + " =@Value ";
+            string strSql = new GarrenixHy().SelectSequel + ColumnWhereSequel(columnName);
             SqlParameter[] arrParms = { new SqlParameter("@Value", value) };
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql, arrParms).Tables[0];
             return LoadListFromDataTable(dt.DefaultView);
         }
 
         /// <summary>
+        /// 根据指定的列名和值分页返回实体对象列表
+        /// </summary>
+        public List<PelneLor.Model.GarrenixHy> GetListByColumn(string columnName, object value, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            // Pages are numbered from 1, and a page must hold at least one row.
+            if (PageIndex < 1)
+                throw new ArgumentOutOfRangeException("PageIndex");
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize");
+
+            string strWhere = ColumnWhereSequel(columnName);
+            string strCount = "Select Count(*) From [PelneLor_GarrenixHy]" + strWhere;
+            SqlParameter[] arrCount = { new SqlParameter("@Value", value) };
+            RecordCount = Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, strCount, arrCount));
+            // A partly filled last page counts as a page: 45 rows at 20 per page give 3.
+            PageCount = RecordCount / PageSize + (RecordCount % PageSize == 0 ? 0 : 1);
+
+            // A page past the end is empty, but the totals above are still reported.
+            if (PageIndex > PageCount)
+                return new List<PelneLor.Model.GarrenixHy>();
+
+            // The product can exceed an int for a very large PageSize, so the bounds are long.
+            long lastRow = (long)PageIndex * PageSize;
+            long firstRow = lastRow - PageSize + 1;
+
+            // The inner select numbers the matching rows, newest ID first. The outer select names
+            // its columns, so the row number is not passed on to the model.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select " + SelectFields + " From (");
+            strSql.Append("Select *, Row_Number() Over (Order By [ID] Desc) [RowNo] From [PelneLor_GarrenixHy]" + strWhere);
+            strSql.Append(") [Paged] Where [RowNo] Between @FirstRow And @LastRow Order By [RowNo]");
+            // @Value gets a new SqlParameter, because one instance cannot belong to two commands.
+            SqlParameter[] arrParms = {
+                                          new SqlParameter("@Value", value),
+                                          new SqlParameter("@FirstRow", firstRow),
+                                          new SqlParameter("@LastRow", lastRow)
+                                      };
+            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), arrParms).Tables[0];
+            return LoadListFromDataTable(dt.DefaultView);
+        }
+
+        /// <summary>
         /// 转义列名
         /// </summary>
         private static string QuoteColumn(string columnName)
@@ -128,6 +172,15 @@
             // Wraps the name in brackets and doubles any closing bracket inside it: "a]b" becomes
             // "[a]]b]", and null becomes "[]".
             return "[" + (columnName ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 按指定列查询时的WHERE语句
+        /// </summary>
+        private static string ColumnWhereSequel(string columnName)
+        {
+            // The compared value is always bound as @Value by the caller.
+            return " Where " + QuoteColumn(columnName) + " =@Value ";
         }
 
         /// <summary>
@@ -199,9 +252,9 @@
         /// </summary>
         public List<PelneLor.Model.GarrenixHy> GetAll(int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
-            // The constant "1 PersistStatus" column mirrors SelectSequel, so paged rows give the
-            // model the same columns as the other reads.
-            string strFields = @"[ID],[Member],[GarrenixID],[Datetime1],[Pass],[Legalpower],[hairnumber], 1 PersistStatus";
+            // The list is shared with SelectSequel, so paged rows give the model the same columns
+            // as the other reads.
+            string strFields = SelectFields;
             string strTables = "PelneLor_GarrenixHy";
             string strPrimaryKey = "ID";
             string strOrder = "order by ID Desc";
@@ -211,6 +264,11 @@
 
             return LoadListFromDataTable(dt.DefaultView);
         }
+        /// <summary>
+        /// Column list shared by SelectSequel and the paged reads, with the constant PersistStatus
+        /// column at its end.
+        /// </summary>
+        private const string SelectFields = "[ID],[Member],[GarrenixID],[Datetime1],[Pass],[Legalpower],[hairnumber], 1 PersistStatus";
         /// <summary>
         /// Caches the select text, and an empty string means it has not been built yet.
         /// </summary>
@@ -236,7 +294,7 @@
                 // Because emptiness is the trigger, assigning string.Empty through the setter
                 // restores the default text on the next read.
                 if (selectSequel == string.Empty)
-                    selectSequel = "Select [ID],[Member],[GarrenixID],[Datetime1],[Pass],[Legalpower],[hairnumber],1 PersistStatus  From [PelneLor_GarrenixHy] ";
+                    selectSequel = "Select " + SelectFields + "  From [PelneLor_GarrenixHy] ";
                 return selectSequel;
             }
             set
